The boss map test `bossBarAndWinByConditions` takes whatever HP the hero happens to end with and derives its expected score from it. A run therefore checks either the met or the unmet "HP above half" condition, never both, and the blows of that fight decide which. A broken score for the other outcome passes unnoticed. Both outcomes should be checked on every run: a hero who ends healthy and scores 111, and one who ends hurt and scores 101, each chosen by the test. The other checks in that test must hold for both.

`bossBarAndWinByConditions` starts map 10201, weakens the enemies and waits for the win. Only then does it look at the hero: `healthy` is computed from `curHP * 2 > maxHP`, and the expected score is 111 or 101 depending on that value. The expectation for `m_star2SucFlag` comes from the same variable. The test therefore never states which outcome it wants. It accepts the one that the fight produced and checks that the result screen agrees with it.

This leaves a gap. Take a hero with a `maxHP` of 900. If the boss leaves him at 500, then 1000 > 900 holds and the test demands 111. If he ends at 450, then 900 > 900 is false and the test demands 101. Either run is green, but each proves only half of the HP condition. If the score were wrong only for a hurt hero, the test would miss it for as long as the fights leave him above half. Which half gets checked depends on the blows, so a failure could also be hard to repeat.

I want the outcome to be an input of the test. The method becomes a theory with a `healthy` parameter and the cases `true` and `false`, and the fight is arranged to fit the case. Fixing the hero at full HP in a single fact would be shorter, but it would give up the 101 outcome that the present lines at least allow. The score and star assertions already use a variable named `healthy`, so they keep their wording and simply receive a chosen value.

Setting `curHP` once before the fight is not enough, because a few blows could still take a full hero below half. I therefore hold the value. `withHeroHP` sets the HP at the start and registers a damage result listener on `DamageMng` that sets it again after every result. The healthy case holds `maxHP`, and the hurt case holds a third of it. With a `maxHP` of 900 the hurt hero stands at 300, and 600 > 900 is false, so 101 is expected. The healthy hero stands at 900, and 1800 > 900 gives 111. A third is clearly below the limit and still leaves some HP to survive a blow.

The listener must not outlive the fight, or it would keep resetting a hero's HP in later tests. `withHeroHP` takes the fight as an action and removes the listener in a `finally`, so a failed wait for the win cleans up as well. The wait of half a second after the win stays inside the held part, which keeps the HP steady until the result screen is read. I rely on the listener being called after the damage has been applied. The name of the delegate type suggests this, but it still has to be checked.

The old HP expression stays in use as an assertion. After the fight the test checks that `curHP * 2 > maxHP` equals `healthy`. If holding the HP ever stops working, that assertion fails first and points at the setup, so nobody has to puzzle over a wrong score.

Two cases also mean that the whole test body runs twice. Its later part puts on a title and compares the role's power before and after, which probably works only once per role. The hurt case therefore gets its own role, `HurtPlayer`, entered at level 40 like `Player`. The healthy case stays with `Player`. I expect a new name to be enough to get a fresh role, and the first run should confirm that.

One risk remains in the hurt case: a single blow worth more than a third of the HP could kill the hero before the win. The enemies are set to 1 HP by `autoAgainstWeakened`, so the fight should be over after the first hits, and I consider that unlikely. If it does happen, the test stops with "not won" after 60 seconds and cannot pass by mistake. The pair of cases should pin down 111 with the second star shown, and 101 with it hidden.

@@ -20,6 +20,9 @@
 		// the role of these fights: one hero (no third star where heroes alive count), level 40 (every fight open)
 		const string Player = "fight13";
 
+		// the same for the boss fight ended hurt: its own role, as the title of that fight is put on once per role
+		const string HurtPlayer = "hurt13";
+
 		// a map started as its town screen's start button does (the screens' own paths: DungeonTests, FightTests)
 		void startMap(int mapID)
 		{
@@ -33,6 +36,22 @@
 			g.run("wait 1");
 			g.run("toggle UISkill/m_autoAttack");
 			foreach (Unit enemy in MonoSingleton<UnitMng>.Instance.getUnitsByCamp(CampType.Monster)) enemy.FinalAttrSet.curHP = 1;
+		}
+
+		// a fight with the hero's HP held full, or at a third (short of the half an HP condition asks), whatever blows
+		// land: the condition's outcome is the test's choice
+		void withHeroHP(bool healthy, System.Action fight)
+		{
+			Unit hero = MonoSingleton<SceneCamera>.Instance.CtrlUnit;
+			System.Action hold = () => hero.FinalAttrSet.curHP = healthy ? hero.FinalAttrSet.maxHP : hero.FinalAttrSet.maxHP / 3;
+			DamageMng.OnUnitDamageResultFun seen = (d, r) => hold();
+			hold();
+			MonoSingleton<DamageMng>.Instance.regeditDamageResultFun(seen);
+			try
+			{
+				fight();
+			}
+			finally { MonoSingleton<DamageMng>.Instance.removeDamageResultFun(seen); }
 		}
 
 		// the flip cards once dealt (their 10 s countdown running): the n-th picked, its item shown
@@ -45,11 +64,14 @@
 		}
 
 		// the boss map shows the boss's name and HP bars; a skill picks the nearest target; won, the map's three
-		// conditions (beat the boss, the hero's HP above half, in time) are ticked on UISFightWin; OK back to the town
-		[Fact]
-		public void bossBarAndWinByConditions()
-		{
-			g.enterTownGrown(Player, 40);
+		// conditions (beat the boss, the hero's HP above half, in time) are ticked on UISFightWin, the HP one only
+		// for the hero ending healthy; OK back to the town
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void bossBarAndWinByConditions(bool healthy)
+		{
+			g.enterTownGrown(healthy ? Player : HurtPlayer, 40);
 			startMap(10201);
 			g.waitUntil(() => g.label("UIAttackTarget/m_targetName") != "", 5f, "no boss bar");
 			Assert.Equal("[FF9900]魔王", g.label("UIAttackTarget/m_targetName"));
@@ -59,12 +81,15 @@
 			g.run("click UISkill/m_btnSkill1");
 			Assert.NotNull(IBaseUI<UIAttackTarget>.Instance.TargetUnit);
 
-			autoAgainstWeakened();
-			g.waitUntil(() => g.shown("UISFightWin/m_btnOK") && IBaseUI<UISFightWin>.Instance.m_star3SucFlag.gameObject.activeSelf, 60f, "not won");
-			g.run("wait 0.5");
-			// the score's digits are the conditions met: the boss beaten, in time; the HP one as the hero ended
-			Unit hero = MonoSingleton<SceneCamera>.Instance.CtrlUnit;
-			bool healthy = hero.FinalAttrSet.curHP * 2 > hero.FinalAttrSet.maxHP;
+			Unit hero = MonoSingleton<SceneCamera>.Instance.CtrlUnit;
+			withHeroHP(healthy, () =>
+			{
+				autoAgainstWeakened();
+				g.waitUntil(() => g.shown("UISFightWin/m_btnOK") && IBaseUI<UISFightWin>.Instance.m_star3SucFlag.gameObject.activeSelf, 60f, "not won");
+				g.run("wait 0.5");
+			});
+			Assert.Equal(healthy, hero.FinalAttrSet.curHP * 2 > hero.FinalAttrSet.maxHP);
+			// the score's digits are the conditions met: the boss beaten, in time; the HP one as the case holds it
 			Assert.Equal(healthy ? 111 : 101, lm.m_lastSFightScore);
 			Assert.Equal(healthy, IBaseUI<UISFightWin>.Instance.m_star2SucFlag.gameObject.activeSelf);
 			Assert.Equal("击败魔王", g.label("UISFightWin/m_star1Need"));
